When a download cannot be started, the user is told nothing. A link that cannot be turned into a valid address, or a failed fallback to the browser, ends in silence because the outer handler swallows every exception. On a device where the system download service is unavailable, the app still shows the "Downloading … Check notifications." toast even though nothing was queued. Every failure should reach the user as a short message that says why nothing downloaded. Callers must still never receive an exception, and the working download path must behave exactly as it does now.

DownloadFileAsync does its work inside one outer try whose catch is empty. Inside it, the file name is settled and relative links are combined with the HttpClient base address. The DownloadManager request is then built and queued on the main thread. If building or queuing throws, the inner catch opens the link in the external browser. That fallback has no protection of its own. If `new Uri(fullUrl)` throws, or `Browser.Default.OpenAsync` throws, the exception leaves the main-thread lambda and lands in the empty outer catch. So the worst failures, where neither the system download nor the browser works, are exactly the ones the user never hears about.

A second gap is more subtle. `downloadManager?.Enqueue(request)` quietly does nothing when `GetSystemService` returns null. The next lines still show "Downloading " + fileName + "... Check notifications." as if the request had been queued. That message is wrong, and it points the user at a notification that will never appear. The catch block already holds the right recovery, the browser fallback. I therefore throw an InvalidOperationException when the service is null, so that this case goes to the fallback. A plain if/else would need a second copy of the browser call and its error handling, and throwing keeps a single recovery path.

The third gap is the address itself. `new Uri(baseUri, url)` can throw for a malformed relative link, and that again vanishes in the outer catch. An absolute-looking link such as "http://" is passed through unchanged. It probably makes `new Uri(fullUrl)` throw later, in the fallback. I want one up-front check that the final link is a real absolute address. I use `Uri.TryCreate(baseUri, url, ...)` when combining, which yields null on failure instead of an exception. After that, `Uri.TryCreate(fullUrl, UriKind.Absolute, out var targetUri)` runs for every link whose fullUrl is not null. If either step fails, the user gets "Cannot download <name>: the link is not a valid address." and the method returns. The validated `targetUri` then replaces `new Uri(fullUrl)` in the browser fallback, so the fallback can no longer fail on parsing.

For reporting I add two small private helpers. ShowToast wraps the existing `Toast.MakeText`/`Show` pattern in its own try, because an error report must never become a new exception. ShowToastAsync marshals that call onto the main thread through `MainThread.InvokeOnMainThreadAsync`, which the file already uses, and it also swallows failures. Inside the main-thread lambda I call ShowToast directly, since that code already runs on the UI thread. The outer catch and the invalid-address path run off the lambda, so they use the async variant. I leave the success toast as it is, so its wording and timing stay unchanged.

The inner catch now keeps the original exception as `downloadError` and tries the browser inside its own try. `OpenAsync` returns a bool, which the current code ignores. When it comes back false, I show a toast that combines the download error with "No browser could open the link either." When the browser call throws, the toast carries both messages. The outer catch, which now mostly sees unexpected failures such as the main-thread dispatch, shows "Cannot download <name>: " plus the exception message. In all of these paths the method still returns normally. The singleton registration and any awaiting caller get the same non-throwing task as before.

Two examples show the difference. Take url "http://". Parsing it for a file name throws, so fileName becomes "LantezaExp.apk", and because the link starts with "http://" fullUrl stays "http://". Today the request is probably built from that string. If it throws, the fallback's `new Uri("http://")` throws too, and the outer catch discards everything, so the user sees nothing. With the change, the absolute-address check fails, and the toast reads "Cannot download LantezaExp.apk: the link is not a valid address." No download attempt is made.

Now take url "files/tool.apk" with no base address on the client. The combined address is "https://store.example/files/tool.apk". Suppose the download service is unavailable. Today the user is shown "Downloading LantezaExp.apk... Check notifications." (the file name comes from the default, since the relative URL cannot be parsed on its own), and nothing is queued. With the change, the null check throws, the catch opens that address in the browser, and no false success toast appears.

There are a few edge cases. fileName could in theory still be null when the outer catch runs. Concatenating a null string in C# gives an empty segment, not an exception, so the message is still safe. The out variable `targetUri` is declared in the if condition. The method returns when that condition is true, so `targetUri` is definitely assigned afterwards and can be captured by the lambda. The header comment claims that failures are simply swallowed, and that the browser opens only when building or queuing throws. Both statements become false, so I rewrite that comment to describe the new reporting while keeping its promise that callers never receive an exception.

A test should pin several behaviours. An invalid link produces the invalid-address message and makes no DownloadManager or browser call. A null download service leads to the browser and not to the success toast. A browser that returns false, or that throws, produces a toast naming the file and both reasons. A valid link on a working device behaves exactly as before, and no exception escapes DownloadFileAsync in any of these cases.

@@ -2,8 +2,9 @@
  * Starts an Android system download of a file, typically an installer, from an absolute or
  * app-relative URL. The file name comes from the URL path or falls back to a fixed installer name.
  * The request is queued on the main thread with a completion notification and a toast. If building
- * or queuing it throws, the URL opens in the external browser instead. Any failure outside that
- * inner handler is swallowed, so the caller never receives an exception.
+ * or queuing it throws, or no download manager is available, the URL opens in the external browser
+ * instead. When neither route works, or the link cannot be turned into a valid address, a toast
+ * explains why; the caller still never receives an exception.
  */
 using LorvaNo.SharedUI.Services;
 using Microsoft.Maui.ApplicationModel;
@@ -48,7 +49,15 @@
                 var baseUri = _httpClient.BaseAddress ?? new Uri("https://store.example/");
                 // Relative paths are combined with the client's base address, so files/tool.apk
                 // becomes that host's /files/tool.apk.
-                fullUrl = new Uri(baseUri, url).ToString();
+                fullUrl = Uri.TryCreate(baseUri, url, out var combined) ? combined.ToString() : null;
+            }
+
+            // A link that cannot be turned into an absolute address can be neither queued nor
+            // opened in the browser, so the user is told instead of nothing happening.
+            if (fullUrl == null || !Uri.TryCreate(fullUrl, UriKind.Absolute, out var targetUri))
+            {
+                await ShowToastAsync("Cannot download " + fileName + ": the link is not a valid address.");
+                return;
             }
 
             // DownloadManager and Toast calls are marshalled to the UI thread, where the toast
@@ -68,19 +77,56 @@
                     request.SetAllowedOverRoaming(true);
                     
                     var downloadManager = (Android.App.DownloadManager?)Android.App.Application.Context.GetSystemService(Android.Content.Context.DownloadService);
-                    downloadManager?.Enqueue(request);
+                    // Without the system service nothing would be queued and the toast below would
+                    // be false, so fall back to the browser instead.
+                    if (downloadManager == null)
+                        throw new InvalidOperationException("The system download service is not available.");
+                    downloadManager.Enqueue(request);
                     
                     var toast = Android.Widget.Toast.MakeText(Android.App.Application.Context, "Downloading " + fileName + "... Check notifications.", Android.Widget.ToastLength.Long);
                     toast?.Show();
                 }
-                catch (Exception)
+                catch (Exception downloadError)
                 {
-                    await Browser.Default.OpenAsync(new Uri(fullUrl), BrowserLaunchMode.External);
+                    // The system download could not be queued; hand the link to the browser, and
+                    // tell the user if that fails as well rather than leaving them with nothing.
+                    try
+                    {
+                        var opened = await Browser.Default.OpenAsync(targetUri, BrowserLaunchMode.External);
+                        if (!opened)
+                            ShowToast("Cannot download " + fileName + ": " + downloadError.Message + " No browser could open the link either.");
+                    }
+                    catch (Exception browserError)
+                    {
+                        ShowToast("Cannot download " + fileName + ": " + downloadError.Message + " Opening the browser also failed: " + browserError.Message);
+                    }
                 }
             });
         }
+        catch (Exception ex)
+        {
+            // The caller is never handed an exception, but the user still learns why nothing
+            // was downloaded.
+            await ShowToastAsync("Cannot download " + fileName + ": " + ex.Message);
+        }
+    }
+
+    private static async Task ShowToastAsync(string message)
+    {
+        try { await MainThread.InvokeOnMainThreadAsync(() => ShowToast(message)); }
+        catch (Exception) { }
+    }
+
+    private static void ShowToast(string message)
+    {
+        try
+        {
+            var toast = Android.Widget.Toast.MakeText(Android.App.Application.Context, message, Android.Widget.ToastLength.Long);
+            toast?.Show();
+        }
         catch (Exception)
         {
+            // Reporting is best effort; a failed toast must not become an exception for the caller.
         }
     }
 }
